A cash-movement query can carry many narrowing conditions at once, but nothing on the query settings says whether any are active or drops them together. A screen offering "clear filters" must either blank every condition by hand or start from fresh settings, which loses the page size, sort order, branch and cash-box context and the two yes/no options. We want to ask the settings whether any condition is in force, and to clear them all in one step. Clearing should return to the first page and leave everything else as it was. Existing queries must behave as today.

This class is a flat bag of settable properties, and it mixes two kinds of state. Some properties narrow the result, such as FiltroCodMovimiento, FiltroAnulado or FiltroGlobal. Others describe how and where the query runs: TamanoPagina, OrdenCampo, OrdenDireccion, SucursalContexto and CajaContexto, plus the flags OcultarAnulados and SoloNoVinculados. The only operation on the whole set is Clonar, which copies both kinds alike. Nothing treats the narrowing conditions as a group, although the Filtro prefix already marks them as one.

That leaves a caller who wants to clear the filters with two poor choices. Building a new FiltroMovimientoCajaPaginado does empty every condition, but it also puts TamanoPagina back to 100, the sort back to "codmovimiento", the context strings back to null and both flags back to false. Blanking the properties one at a time keeps all that, but the caller has to know the full list of sixteen and keep it right when a filter is added. A forgotten one goes on restricting the query while the screen looks unfiltered.

I put both operations here, because this is the place where a new filter gets declared. LimpiarFiltros sets the sixteen Filtro properties to null and moves Pagina back to the first page. TieneFiltros answers whether any of those same sixteen is set. Keeping the two lists next to each other, in the same order, makes it easy to see that they agree. Reflection over the Filtro prefix would save the lists, but it would turn a naming habit into behaviour and hide mistakes from the compiler, and Clonar already assigns its properties explicitly.

The page has to move with the filters. A page number only means something against one particular result, and dropping the conditions changes that result. Staying on page 7 would land the user somewhere in the middle of a different list. The first page is currently a bare 1 in the initializer of Pagina, so I give it a private constant, PaginaInicial, and use it both there and in LimpiarFiltros. The default value remains 1.

The flags need a decision. OcultarAnulados and SoloNoVinculados do restrict rows, so one could argue they are filters. But they have no unset state, and they read as options of the screen that opened the query rather than as something typed into a column. If clearing set SoloNoVinculados to false, a screen meant to offer only unlinked movements could start offering linked ones. So LimpiarFiltros keeps them, TieneFiltros ignores them, and their comment says so. The same goes for the context strings: losing the branch or the cash box would widen the query beyond what the user asked for.

Take a filter with Pagina 7, TamanoPagina 50, FiltroDescripcion "luz", FiltroAnulado 0, SucursalContexto "01" and OcultarAnulados true. Today, replacing it with a new object gives page 1 and no conditions, but also 100 rows, a null SucursalContexto and OcultarAnulados false. With LimpiarFiltros, Pagina becomes 1, FiltroDescripcion and FiltroAnulado become null, and the 50 rows, the "01" and the true flag stay. TieneFiltros gives true before the call and false after it.

Zero is the case most easily got wrong. The comment on the nullable filters says 0 can be requested as a value, so FiltroAnulado at 0 is a real condition and must count. TieneFiltros therefore tests HasValue on the numbers and dates and never compares with zero. For the same reason LimpiarFiltros puts FiltroAnulado back to null and not to 0, which would leave a condition in place. I note this beside that property, since its three states invite the mistake.

For the text filters I use string.IsNullOrEmpty. MovimientoCaja passes them to the query through a helper, ValorONullMC, which probably turns an empty string into a database null, so an emptied text box should not count as a filter. Whether that helper also discards blanks still has to be checked. A filter holding only a space therefore counts as set here: it is better to offer a clear button that was not strictly needed than to claim nothing is active while a condition may still be sent. After clearing, the text filters are null, the same as in a new object.

TieneFiltros is a method rather than a read-only property on purpose. The class is a plain settings object, and an extra public property could appear in anything that serializes or binds it by its properties. A method avoids that and sits naturally beside Clonar. LimpiarFiltros works on the instance itself. A caller who needs the filtered settings afterwards can take a Clonar first, since the copy is a separate object. Existing callers see no difference, because every property keeps its name, type and default, and neither method runs unless it is called.

A test should set each of the sixteen filters alone on a new object, check that TieneFiltros becomes true, call LimpiarFiltros and check that it is false again. That pins both lists and catches a filter present in only one of them. FiltroAnulado at 0 and a text filter at "" deserve their own cases, true and false respectively. One more test should fill in page size, sort, both context strings and both flags, clear, and verify that only Pagina changed among them. A new object, or one with only context and flags set, should report no filters.

@@ -1,6 +1,7 @@
 /*
  * Bundles the settings for one query over cash movements: page, sort, exact per-column filters,
  * date and amount ranges, a global term and the cash-box context. Clonar duplicates the whole set.
+ * TieneFiltros tells whether any filter is set and LimpiarFiltros clears them all together.
  */
 using System;
 
@@ -11,16 +12,19 @@
     /// </summary>
     public class FiltroMovimientoCajaPaginado
     {
+        private const int PaginaInicial = 1;
+
         /// <summary>
         /// Defaults are page 1, 100 rows, sorted by "codmovimiento" descending.
         /// </summary>
-        public int Pagina { get; set; } = 1;
+        public int Pagina { get; set; } = PaginaInicial;
         public int TamanoPagina { get; set; } = 100;
         public string OrdenCampo { get; set; } = "codmovimiento";
         public string OrdenDireccion { get; set; } = "DESC";
 
         /// <summary>
         /// Nullable filters mean no condition while null, so 0 can still be requested as a value.
+        /// TieneFiltros therefore counts 0 as set; a text filter counts unless it is null or empty.
         /// </summary>
         public int? FiltroCodMovimiento { get; set; }
         public DateTime? FiltroFechaDesde { get; set; }
@@ -38,19 +42,21 @@
         public int? FiltroNroOrigen { get; set; }
         /// <summary>
         /// This is int? rather than bool, which gives three states: null, 0 or another number.
+        /// LimpiarFiltros returns it to null, not to 0, because 0 is still a condition.
         /// </summary>
         public int? FiltroAnulado { get; set; }
         public string FiltroSucursal { get; set; }
         public string FiltroCentro { get; set; }
         public string FiltroAux { get; set; }
         public string FiltroGlobal { get; set; }
-        /// <summary>Sucursal del contexto.</summary>
+        /// <summary>Sucursal del contexto. LimpiarFiltros la conserva.</summary>
         public string SucursalContexto { get; set; }
-        /// <summary>Caja del contexto.</summary>
+        /// <summary>Caja del contexto. LimpiarFiltros la conserva.</summary>
         public string CajaContexto { get; set; }
         /// <summary>
         /// OcultarAnulados and SoloNoVinculados both default to false; unlike the nullable filters
         /// above, they cannot be left unset.
+        /// TieneFiltros ignores them and LimpiarFiltros keeps their values.
         /// </summary>
         public bool OcultarAnulados { get; set; }
         public bool SoloNoVinculados { get; set; }
@@ -90,5 +96,54 @@
                 SoloNoVinculados = SoloNoVinculados
             };
         }
+
+        /// <summary>
+        /// True when at least one column filter, range bound or the global term is set. Page, sort,
+        /// context and the two flags do not count.
+        /// </summary>
+        public bool TieneFiltros()
+        {
+            return FiltroCodMovimiento.HasValue
+                || FiltroFechaDesde.HasValue
+                || FiltroFechaHasta.HasValue
+                || !string.IsNullOrEmpty(FiltroCodCaja)
+                || !string.IsNullOrEmpty(FiltroCodTipo)
+                || !string.IsNullOrEmpty(FiltroDescripcion)
+                || !string.IsNullOrEmpty(FiltroDocumento)
+                || FiltroMontoDesde.HasValue
+                || FiltroMontoHasta.HasValue
+                || !string.IsNullOrEmpty(FiltroOrigen)
+                || FiltroNroOrigen.HasValue
+                || FiltroAnulado.HasValue
+                || !string.IsNullOrEmpty(FiltroSucursal)
+                || !string.IsNullOrEmpty(FiltroCentro)
+                || !string.IsNullOrEmpty(FiltroAux)
+                || !string.IsNullOrEmpty(FiltroGlobal);
+        }
+
+        /// <summary>
+        /// Clears every filter that TieneFiltros looks at and goes back to the first page. Page
+        /// size, sort, context and the two flags keep their values.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            Pagina = PaginaInicial;
+            FiltroCodMovimiento = null;
+            FiltroFechaDesde = null;
+            FiltroFechaHasta = null;
+            FiltroCodCaja = null;
+            FiltroCodTipo = null;
+            FiltroDescripcion = null;
+            FiltroDocumento = null;
+            FiltroMontoDesde = null;
+            FiltroMontoHasta = null;
+            FiltroOrigen = null;
+            FiltroNroOrigen = null;
+            FiltroAnulado = null;
+            FiltroSucursal = null;
+            FiltroCentro = null;
+            FiltroAux = null;
+            FiltroGlobal = null;
+        }
     }
 }
